umat2x4 lets you read and write single elements and whole columns, but there is no way to work with a row. Getting row 2 means two separate element reads, and building a matrix from four rows means transposing the values by hand into the eight-argument constructor. The existing four-uvec2 constructor is easy to misread as taking rows, but it takes column halves. Callers need to read, write and construct a matrix row by row, and to name each column directly. Out-of-range rows should fail the same way the element indexer does today, and nothing existing should change behaviour.

The struct stores its eight values in column-major order, m00 to m03 for column 0 and m10 to m13 for column 1. Everything that reads or writes a group of values works on columns. The element indexer takes a column i0 and a row i1. The single-argument indexer returns or replaces a whole column as a uvec4. Every vector constructor fills the matrix column by column. Nothing treats a row as a unit, even though a row here is a natural uvec2: one field from column 0 and one from column 1.

This shows up in three ways. Reading a row needs two calls to the element indexer with the column index swapped. Writing a row needs two assignments. Building a matrix from rows is the worst case, because each row must be split across the eight-argument constructor by position. The four-uvec2 constructor looks like a row constructor at first glance, but it stacks column halves, and its own comment says (1,2),(3,4),(5,6),(7,8) gives columns 1,2,3,4 and 5,6,7,8.

Take the four rows (1,5), (2,6), (3,7) and (4,8) and pass them to that constructor. It assigns m00 = 1, m01 = 5, m02 = 2, m03 = 6, m10 = 3, m11 = 7, m12 = 4, m13 = 8. The columns come out as 1,5,2,6 and 3,7,4,8, not the intended 1,2,3,4 and 5,6,7,8. Nothing fails, so the mistake goes unnoticed. I want a clearly named way to build from rows so this trap is not the only short option.

I considered adding a constructor for rows. Its signature would be four uvec2 parameters, and that is already taken by the column-halves constructor. Two constructors with the same parameter types cannot coexist, and changing the meaning of the existing one would silently break every caller that relies on column halves today. A static factory named FromRows avoids the clash and puts the intent in the name. I place it at the end of the constructors region, since it belongs with the other ways of making a matrix. It returns through the existing eight-argument constructor, passing r0.v0, r1.v0, r2.v0, r3.v0 for column 0 and the v1 values for column 1. With the rows above it gives exactly new umat2x4(1, 2, 3, 4, 5, 6, 7, 8). I also extend the comment on the four-uvec2 constructor so a reader there learns that its pairs are not rows and where to go instead.

For indexed row access I add GetRow(int i1) and SetRow(int i1, uvec2 value), not a second indexer. The struct already has indexers taking one int and two ints. A row indexer would also take one int and could not be told apart from the column indexer. Both methods go through the element indexer rather than through the fields, following the pattern of the column indexer. That gives the same bounds checks for free: an i1 outside 0 to 3 throws IndexOutOfRangeException with message "i1" before any pointer arithmetic happens.

In SetRow the column-0 write comes first, and it is the one that fails on a bad index, so no field changes when the row is out of range. That matches the guarantee the column setter describes. For the matrix new umat2x4(1, 2, 3, 4, 5, 6, 7, 8), GetRow(2) reads this[0, 2] = m02 = 3 and this[1, 2] = m12 = 7, giving (3,7). GetRow(4) throws IndexOutOfRangeException("i1"), as this[0, 4] does today.

I also add named properties. Column0 and Column1 are uvec4, and Row0 to Row3 are uvec2. These read and write the fields by name, the way the constructors and operators do. The index is fixed, so there is nothing to check and no reason to pay for the pinned pointer. Row0 is m00 with m10, Row1 is m01 with m11, and so on. Column0 is m00 to m03 and Column1 is m10 to m13. The setters write straight into the fields of this, so as with the indexers they only take effect on a variable, not on a temporary copy.

On top of these, Rows and Columns return fresh arrays of the four rows and two columns. That makes it easy to loop over either direction. Because each call builds a new array, changing an array element does not change the matrix.

The vector results are built the same way the column indexer builds its uvec4. I declare a local, assign each field, and return it. This avoids calling vector constructors that this type has never used. For uvec2, that only compiles because the struct is fully assigned once v0 and v1 are set. The type exposes v0 and v1, and the constructors already read them, so uvec2 is probably a plain two-field struct. That still has to be confirmed when building. If uvec2 had further instance fields, the definite-assignment rule would reject the local and I would switch to an existing uvec2 constructor.

Nothing existing changes. No field is renamed, reordered or added, so the pointer offsets in the element indexer and the DataContract form stay as they are. The new members are methods and properties, and only fields marked DataMember take part in serialization, so the serialized form is unaffected. Equality, hashing and ToString read only the eight fields and keep their results. The transpose in the math helpers that calls the eight-argument constructor, the umat3 constructor that takes a umat2x4, the exclusive-or helper and the comparison test that builds new umat2x4(1, 2, 3, 4, 5, 6, 7, 8) all use members whose behaviour stays the same.

Comments need to follow the change. The header comment lists what the type offers and now has to mention the row factory and the named accessors. The comment above the fields describes column layout only, and I add how a row maps onto those fields. The column indexer's summary points to the row members so readers see both directions. The ToString summary gains the rows of its own example matrix. That output is column-major, and readers easily misread it as rows, so the example makes clear which way it runs. The rows of new umat2x4(1) are (1,0), (0,1), (0,0) and (0,0).

A few edge cases need care. Out-of-range rows are covered by the element indexer's checks as described. Negative indices fail the i1 >= 0 test and throw the same way. The named properties have no index to get wrong. FromRows accepts any values, including 4294967295, and simply places them. Setting a row on a copy obtained through a property or a method return has no lasting effect. That is the same limitation the existing setters have, and the comments keep saying so.

Tests should pin down the row mapping against existing behaviour, not against the new code itself. FromRows((1,5),(2,6),(3,7),(4,8)) should equal new umat2x4(1, 2, 3, 4, 5, 6, 7, 8) via Equals, and its ToString should be umat2x4(1,2,3,4,5,6,7,8). GetRow(i) and Row0 to Row3 should agree with this[0, i] and this[1, i] for every i. After SetRow(1, (9,10)), m[0,1] should be 9 and m[1,1] should be 10, with the other six elements unchanged. GetRow(-1), GetRow(4) and SetRow(4, ...) should throw IndexOutOfRangeException, and the failing SetRow should leave the matrix equal to what it was. Column0 and Column1 should match this[0] and this[1]. Rows should have length 4 and Columns length 2.

@@ -1,8 +1,10 @@
 /*
  * Defines umat2x4, a serializable value type that holds eight unsigned 32-bit integers as two
  * columns of four rows each. It offers constructors from vectors and from other unsigned matrix
- * types, element and column indexers, component-wise arithmetic, bitwise and comparison operators,
- * and matrix products. The constructors and operators read and write the fields by name, while the
+ * types, a factory that builds the matrix from its four rows, element and column indexers, named
+ * column and row accessors, component-wise arithmetic, bitwise and comparison operators, and
+ * matrix products. The constructors, operators and named accessors read and write the fields by
+ * name, while the
  * indexers reach the same fields through a pointer offset that depends on their declaration order.
  * Component-wise comparisons return a bmat2x4 instead of a bool, and Equals reduces that result
  * through bmath.All. Every matrix product is passed to umath.InnerProduct1, so this file only
@@ -26,7 +28,8 @@
         /// <summary>
         /// Column 0 is m00..m03 (rows 0 to 3) and column 1 is m10..m13. The element indexer treats
         /// these eight fields as one contiguous uint block in this declaration order, so reordering
-        /// or inserting fields changes what every index returns.
+        /// or inserting fields changes what every index returns. Row r is the pair m0r, m1r: one
+        /// field from each column, read and written as a uvec2 by the row accessors.
         /// </summary>
         [DataMember] internal uint m00;
         [DataMember] internal uint m01;
@@ -118,7 +121,8 @@
         {
             // The four uvec2 values fill the matrix in pairs: the first two form column 0 (rows
             // 0-1, then rows 2-3) and the last two form column 1. For example,
-            // (1,2),(3,4),(5,6),(7,8) gives columns 1,2,3,4 and 5,6,7,8.
+            // (1,2),(3,4),(5,6),(7,8) gives columns 1,2,3,4 and 5,6,7,8. These pairs are column
+            // halves, not rows; FromRows takes the four rows of the matrix instead.
             this.m00 = m00.v0;
             this.m01 = m00.v1;
             this.m02 = m01.v0;
@@ -360,6 +364,27 @@
             m13 = s.m13;
         }
 
+        /// <summary>
+        /// Builds a matrix from its four rows, top to bottom. Row r supplies v0 for column 0 and
+        /// v1 for column 1.
+        /// </summary>
+        public static umat2x4 FromRows(uvec2 r0, uvec2 r1, uvec2 r2, uvec2 r3)
+        {
+            // Unlike the constructor that takes four uvec2 values as column halves, each argument
+            // here is one whole row. For example, rows (1,5),(2,6),(3,7),(4,8) give columns
+            // 1,2,3,4 and 5,6,7,8, the same matrix as new umat2x4(1, 2, 3, 4, 5, 6, 7, 8).
+            return new umat2x4(
+                r0.v0,
+                r1.v0,
+                r2.v0,
+                r3.v0,
+                r0.v1,
+                r1.v1,
+                r2.v1,
+                r3.v1
+            );
+        }
+
         #endregion
 
         /// <summary>
@@ -393,7 +418,8 @@
         }
         
         /// <summary>
-        /// Access a specific column.
+        /// Access a specific column. Rows are reached through GetRow and SetRow, or through the
+        /// properties Row0 to Row3.
         /// </summary>
         public uvec4 this[int i0]
         {
@@ -417,6 +443,183 @@
                 this[i0, 1] = value[1];
                 this[i0, 2] = value[2];
                 this[i0, 3] = value[3];
+            }
+        }
+
+        /// <summary>
+        /// Returns row i1 as a uvec2 holding the element of column 0 in v0 and column 1 in v1.
+        /// </summary>
+        public uvec2 GetRow(int i1)
+        {
+            // Both reads go through the element indexer, so an i1 outside 0-3 throws
+            // IndexOutOfRangeException with message i1 before anything is returned. For
+            // new umat2x4(1, 2, 3, 4, 5, 6, 7, 8), GetRow(2) gives (3,7).
+            uvec2 result;
+            result.v0 = this[0, i1];
+            result.v1 = this[1, i1];
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces row i1 with value: v0 goes to column 0 and v1 to column 1.
+        /// </summary>
+        public void SetRow(int i1, uvec2 value)
+        {
+            // Each write rechecks bounds; if i1 is invalid, the first write throws and no field
+            // changes. As with the indexers, this has effect only on a variable.
+            this[0, i1] = value.v0;
+            this[1, i1] = value.v1;
+        }
+
+        /// <summary>
+        /// Column 0 (m00..m03) as a uvec4.
+        /// </summary>
+        public uvec4 Column0
+        {
+            get
+            {
+                uvec4 result;
+                result.v0 = m00;
+                result.v1 = m01;
+                result.v2 = m02;
+                result.v3 = m03;
+                return result;
+            }
+
+            set
+            {
+                m00 = value.v0;
+                m01 = value.v1;
+                m02 = value.v2;
+                m03 = value.v3;
+            }
+        }
+
+        /// <summary>
+        /// Column 1 (m10..m13) as a uvec4.
+        /// </summary>
+        public uvec4 Column1
+        {
+            get
+            {
+                uvec4 result;
+                result.v0 = m10;
+                result.v1 = m11;
+                result.v2 = m12;
+                result.v3 = m13;
+                return result;
+            }
+
+            set
+            {
+                m10 = value.v0;
+                m11 = value.v1;
+                m12 = value.v2;
+                m13 = value.v3;
+            }
+        }
+
+        /// <summary>
+        /// Row 0 (m00, m10) as a uvec2.
+        /// </summary>
+        public uvec2 Row0
+        {
+            get
+            {
+                uvec2 result;
+                result.v0 = m00;
+                result.v1 = m10;
+                return result;
+            }
+
+            set
+            {
+                m00 = value.v0;
+                m10 = value.v1;
+            }
+        }
+
+        /// <summary>
+        /// Row 1 (m01, m11) as a uvec2.
+        /// </summary>
+        public uvec2 Row1
+        {
+            get
+            {
+                uvec2 result;
+                result.v0 = m01;
+                result.v1 = m11;
+                return result;
+            }
+
+            set
+            {
+                m01 = value.v0;
+                m11 = value.v1;
+            }
+        }
+
+        /// <summary>
+        /// Row 2 (m02, m12) as a uvec2.
+        /// </summary>
+        public uvec2 Row2
+        {
+            get
+            {
+                uvec2 result;
+                result.v0 = m02;
+                result.v1 = m12;
+                return result;
+            }
+
+            set
+            {
+                m02 = value.v0;
+                m12 = value.v1;
+            }
+        }
+
+        /// <summary>
+        /// Row 3 (m03, m13) as a uvec2.
+        /// </summary>
+        public uvec2 Row3
+        {
+            get
+            {
+                uvec2 result;
+                result.v0 = m03;
+                result.v1 = m13;
+                return result;
+            }
+
+            set
+            {
+                m03 = value.v0;
+                m13 = value.v1;
+            }
+        }
+
+        /// <summary>
+        /// The four rows, top to bottom, in a new array; changing the array does not change the
+        /// matrix.
+        /// </summary>
+        public uvec2[] Rows
+        {
+            get
+            {
+                return new uvec2[] { Row0, Row1, Row2, Row3 };
+            }
+        }
+
+        /// <summary>
+        /// The two columns, left to right, in a new array; changing the array does not change the
+        /// matrix.
+        /// </summary>
+        public uvec4[] Columns
+        {
+            get
+            {
+                return new uvec4[] { Column0, Column1 };
             }
         }
 
@@ -1093,7 +1296,8 @@
 
         /// <summary>
         /// Lists the elements in column-major order, column 0 first, so new umat2x4(1) prints
-        /// umat2x4(1,0,0,0,0,1,0,0).
+        /// umat2x4(1,0,0,0,0,1,0,0). Read by rows through Row0 to Row3, the same matrix is (1,0),
+        /// (0,1), (0,0) and (0,0).
         /// </summary>
         public override string ToString()
         {
